In level 3, an entry of the object table can be tied to a ground zone through spawnGround, but only barrels respond to it. A tank, radar, tower or missile launcher given a zone never appears: the path passes it over and the zone ignores it. We want every item type to wake with its zone, set up exactly as when the path wakes it. An entry that built no object should be passed over by the zone call, not break it. Path entries keep their timing, and a call for zone 0 must still wake nothing but barrels.

Two calls wake the objects of level 3, and between them they leave a hole. WakeUpStaticLevel only accepts an entry whose spawnGround is 0 and whose reference index is not negative. WakeUpGroundLevel accepts the entries whose spawnGround equals the zone it is given, but its switch has a single case, item 10. An entry of any other type with a zone is therefore refused by the first call and silently dropped by the second.

Take an entry with itemId 9, spawnGround 3 and reference index 12. When the path walk gets there, spawnGround is not 0, so nothing happens and the walk goes on. When WakeUpGroundLevel(3) runs, the zone matches, the object in slot 12 is fetched, the switch finds no case for 9, and the loop moves on. The object has been built, yet neither call ever activates it. Nothing tells the person who filled in the table that the zone has no effect.

The cause is that the knowledge of how to wake a type lives inside the two loops. The path loop knows that items 0 to 4 carry a BuildingScript, that 5, 6, 8 and 9 carry a RockScript, and that 7 carries a MissileLauncherScript. The zone loop knows only that 10 carries a BidonScript. Choosing when an entry wakes and knowing how to wake it are separate questions, and only the first should differ between the two calls.

So I put the how in one private method, WakeUpObject, which takes a table index. It finds the object through the reference index, reads the item id and the debris generator for that id, and switches over all eleven types. Each loop keeps its own test for which entries are due, and then hands over the index.

The alternative the code suggests is to copy the three missing cases into the zone loop. That is shorter to think about, but it leaves two lists of item types to keep in step, and the present gap is just what happens when such lists drift apart. With one switch, a later item type gets its waking code in one place and both calls can use it.

The order inside each case matters, and I keep it: fetch the script component, activate the object recursively, then call Init with the table index and the debris index. All four scripts already follow that order, with the same two arguments to Init. For an entry the path wakes today, the index handed over is still CurrentProgressionStaticDynamic, so the script receives the same values as before.

Sharing the switch creates one new risk on the path side. Today a barrel with spawnGround 0 passes the path test but matches no case, so the path never wakes it. The shared method does know item 10, so without care such barrels would start to appear along the path. Nobody asks for that, so the path test now also requires that the item is not a barrel, and the old outcome becomes a stated rule where it used to be a side effect of a missing case.

The zone side has a sharper version of the same problem. Path entries carry a spawnGround of 0, so a call with 0 matches all of them. Today that is harmless, because only barrels have a case. Once every type can be woken, a call with 0 would switch on every path object of the level at once. GameController calls this with a variable, numero, when J_Level is 30, and whether that can be 0 still has to be checked.

I do not want to depend on that answer, so the zone test accepts any type when ground is not 0, and only barrels when it is 0. Take an entry with itemId 3 and spawnGround 0. Under WakeUpGroundLevel(0) it matches today and falls through the switch; with the new test it is refused before the shared method is reached. A barrel with spawnGround 0 is woken by that call both before and after. Returning early for 0 would be simpler, but it would take those barrels away.

Both loops now need to recognise a barrel, and the switch does too. A bare 10 in three places would hide that they express one rule, so I give it a name, BarrelItem, private to the class. The other ids stay as plain numbers, since each of them only serves as a label in the switch.

The zone loop also lacks a check that the path loop has. It uses the reference index straight away, so an entry in the zone whose index is -1 leads to a lookup in DynamicObject at -1, which presumably throws and ends the loop before later entries are seen. With zones open to every type, such an entry is more likely to turn up there. The zone test now requires an index of at least 0, as the path test does, and passes over the rest.

Some behaviour stays deliberately plain. The zone loop does not look at startingPercentage, and that holds for the newly accepted types as it does for barrels. It also keeps no record of what it has woken, so a second call for the same zone activates and initialises its entries again. That is already so for barrels. Whether a zone is ever announced twice should be checked before tables rely on zoned launchers or buildings, but inventing a different rule for them here would be a guess.

There is one visible consequence to expect. If the level 3 table already contains entries of other types with a nonzero zone, they will begin to appear. That is the purpose of the change, but those entries have probably never been seen in play, so their positions deserve a look. The method names and signatures stay the same, so the callers of both wake-up methods need nothing. The comments that say zones wake only item 10 have to be rewritten, as they would now mislead.

A test should build a small table with one entry of each script kind in zone 3, call WakeUpGroundLevel(3), and check that all four objects are active. It should check that the path walk leaves those same entries inactive, and that a zone entry with index -1 does not stop a later one from waking. Two more cases guard the edges: WakeUpGroundLevel(0) wakes a barrel with spawnGround 0 but leaves a tower with spawnGround 0 inactive, and the path walk does the reverse once the progression is high enough.

@@ -2,13 +2,16 @@
  * Builds level 3 at load and wakes its objects as the hero moves along the path. init sets light,
  * sky, terrain and path, then calls WarmUpStaticAndDynamicLevel, which creates one inactive object
  * per entry of the level's object table. From then on, WakeUpStaticLevel and WakeUpGroundLevel
- * switch those objects on. The table index, the DynamicObject slot and the debris generator of
- * each entry are shared through GameController arrays.
+ * switch those objects on, by progression and by ground zone. The table index, the DynamicObject
+ * slot and the debris generator of each entry are shared through GameController arrays.
  */
 using UnityEngine;
 
 public static class level3script
 {
+	// Item id of the barrels, the one type that the path never wakes.
+	const int BarrelItem = 10;
+
 	static void WarmUpStaticAndDynamicLevel()
 	{
 		GameObject sceneObjectForStatic;
@@ -66,6 +69,52 @@
 
 
 	/// <summary>
+	/// Switches on the object of one table entry and hands it the entry's index and the debris
+	/// generator of its item type. Both wake-up calls come through here, so a type is set up the
+	/// same way for the path and for a ground zone. The entry must have built an object.
+	/// </summary>
+	static void WakeUpObject(int index)
+	{
+		GameObject obj = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[index]];
+		int itemId = GameController.CurrentStaticAndDynamic[index].itemId;
+		int debris = GameController.DebrisGeneratorIndex[itemId];
+
+		switch(itemId)
+		{
+		case 0:
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+			BuildingScript building = obj.GetComponent<BuildingScript>();
+			obj.SetActiveRecursively(true);
+			building.Init(index, debris);
+			break;
+
+		case 5:
+		case 6:
+		case 8:
+		case 9:
+			RockScript rock = obj.GetComponent<RockScript>();
+			obj.SetActiveRecursively(true);
+			rock.Init(index, debris);
+			break;
+
+		case 7:
+			MissileLauncherScript launcher = obj.GetComponent<MissileLauncherScript>();
+			obj.SetActiveRecursively(true);
+			launcher.Init(index, debris);
+			break;
+
+		case BarrelItem:
+			BidonScript bidon = obj.GetComponent<BidonScript>();
+			obj.SetActiveRecursively(true);
+			bidon.Init(index, debris);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Walks the table in order from where the last call stopped, with no going back. For example,
 	/// a startingPercentage of 0.25 wakes when Heros_Progression reaches 250. An entry with a lower
 	/// percentage placed after a higher one therefore wakes only when the higher one does.
@@ -78,63 +127,31 @@
 		{
 			if(GameController.CurrentProgressionStaticDynamic == GameController.TotalStaticDynamic) { return; }
 
-			// Entries tied to a ground zone, and entries that built no object, are passed over
-			// here; item 10 matches no case and is passed over too.
-			if((GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].spawnGround == 0)  && (GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic] >=0))
-			{
-				GameObject obj = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic]];
-				int debris = GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId];
-
-				switch(GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId)
-				{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-					BuildingScript building = obj.GetComponent<BuildingScript>();
-					obj.SetActiveRecursively(true);
-					building.Init(GameController.CurrentProgressionStaticDynamic, debris);
-					break;
-
-				case 5:
-				case 6:
-				case 8:
-				case 9:
-					RockScript rock = obj.GetComponent<RockScript>();
-					obj.SetActiveRecursively(true);
-					rock.Init(GameController.CurrentProgressionStaticDynamic, debris);
-					break;
-
-				case 7:
-					MissileLauncherScript launcher = obj.GetComponent<MissileLauncherScript>();
-					obj.SetActiveRecursively(true);
-					launcher.Init(GameController.CurrentProgressionStaticDynamic, debris);
-					break;
-				}
+			// Entries tied to a ground zone wait for WakeUpGroundLevel. Entries that built no
+			// object are passed over here, and so are the barrels, which only a ground call wakes.
+			if((GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].spawnGround == 0)  && (GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic] >=0)
+				&& (GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId != BarrelItem))
+			{
+				WakeUpObject(GameController.CurrentProgressionStaticDynamic);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Checks the whole table each call, and of the entries of this zone it wakes only item 10, the
-	/// barrels.
+	/// Checks the whole table each call and wakes every entry of this zone that built an object,
+	/// whatever its item type and startingPercentage. A spawnGround of 0 means no zone, so a call
+	/// with 0 wakes only the barrels.
 	/// </summary>
 	public static void WakeUpGroundLevel(int ground)
 	{
 		for(int i=0; i < GameController.TotalStaticDynamic; i++)
 		{
-			if(GameController.CurrentStaticAndDynamic[i].spawnGround == ground)
-			{
-				GameObject obj = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]];
-				switch(GameController.CurrentStaticAndDynamic[i].itemId)
-				{
-				case 10 :
-					BidonScript bidon = obj.GetComponent<BidonScript>();
-					obj.SetActiveRecursively(true);
-					bidon.Init(i, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[i].itemId]);
-					break;
-				}
+			// All path entries match a ground of 0; without the last test, such a call would wake
+			// the whole level at once.
+			if((GameController.CurrentStaticAndDynamic[i].spawnGround == ground) && (GameController.StaticAndDynamicReferenceIndex[i] >=0)
+				&& ((ground != 0) || (GameController.CurrentStaticAndDynamic[i].itemId == BarrelItem)))
+			{
+				WakeUpObject(i);
 			}
 		}
 	}
